The reminder class can turn a stored disclosure type or frequency code into its label, but only for the code a given reminder already holds. Code that wants to offer the possible values, such as a form or a filter, has to write out the codes and repeat the wording, which can then drift from what the reminder displays. Let callers get the complete set of choices, each code with its label, for disclosure type (short and full wording) and frequency, in a fixed order and unable to be altered. Labels shown for existing reminders must stay exactly as they are.

The three label properties each hold a switch from a stored code to a piece of text. DisclosureTypeFormat and DisclosureTypeFormatLong both switch on DisclosureType, and FrequencyFormat switches on Frequency. That answers one question well: what to display for the reminder in hand. It cannot answer the other natural question, which is what values exist and what each one is called, because the pairing of code and label lives inside control flow and nothing can enumerate a switch.

The wording is only partly reachable from outside, too. The long disclosure labels are public constants, but "Annual Financial", "Audited Financial", "No Repeat", "Yearly" and "Quarterly" are literals inside getters. A caller building a selection list today would have to create a dummy reminder per code and read its label, or type the text again. Any such caller probably does the second, and its copy then goes stale quietly when the wording here is adjusted.

So I want the pairing to be data, and the properties to read that data. I make three public static lists of code and label pairs: FrequencyChoices, DisclosureTypeChoices for the short wording and DisclosureTypeLongChoices for the full wording. Each getter then becomes a lookup in the matching list. Adding lists beside the switches and leaving the switches alone would be smaller, but it would put every label in two places within one class, which is the very drift I am trying to prevent.

I consider a small dedicated type carrying a code, a short label and a long label, so that disclosure types need only one list. It is tidier on paper, but it introduces another public type for three rows, and frequency has no long form, so one of its fields would be meaningless there. KeyValuePair comes from System.Collections.Generic, which is already imported, and key and value are what list controls usually bind to. The price is that the disclosure codes appear in two lists, just as they appear in two switches now. A Dictionary is the other obvious candidate, but it makes no promise about enumeration order and throws when looked up with a null key, and both matter here.

The lists are shared by the whole process, so they must not be open to change by whoever receives them. A readonly field holding a plain array would protect only the reference, and a caller could still overwrite an element. Array.AsReadOnly wraps the array in a collection that refuses writes, and exposing it as IReadOnlyList makes that plain in the type. The pairs themselves are immutable. The order follows the code constants: annual, audited, other for disclosure types, and no repeat, yearly, quarterly for frequency.

The lookup is one private helper, LabelFor, using FirstOrDefault from System.Linq, which needs a new import. The point to be careful about is the miss. KeyValuePair is a struct, so when nothing matches, FirstOrDefault gives a default pair rather than null, and reading its Value is safe and yields null. The null-coalescing operator then turns that into string.Empty, which is what the switches return when no case applies. No label in the lists is null, so that fallback can only mean the code is not there.

Take a reminder whose DisclosureType is "AUDITED". The present getters return "Audited Financial" and "Audited Financial Statements or ACFR". With the lists, the short lookup reaches the second pair of DisclosureTypeChoices and returns "Audited Financial", while the long lookup reaches the second pair of DisclosureTypeLongChoices and returns DISC_TYPE_AUDITED_LONG, the same full text. For "OTHER" both lists use DISC_TYPE_OTHER_LONG, so both properties still say "Other".

Now the codes that match nothing. A null Frequency falls through the present switch and gives an empty string. In the lookup, comparing each key with null is simply false, so the default pair comes back and the result is again an empty string. A lower-case "yearly" also gives an empty string both ways, because a switch on strings and the == operator on strings are both exact, case-sensitive comparisons. I deliberately do not make the match more forgiving: that would alter what is displayed for odd stored values, which is a separate decision.

The class is passed around as a data object, so I check what new members could do to that role. The lists are static, so they are not part of an instance's state and do not travel with a serialized reminder. The codes keep their values, which matters because the date calculator compares Frequency directly with "NOREPEAT", "QUARTERLY" and "YEARLY". Nothing about constructing a reminder changes either, so the calculator's tests can go on building one with an object initializer as they do now.

Two comments need attention. The summary on DisclosureTypeFormat says that an unknown code matches no case, which stops being accurate once there are no cases, so it should speak of choices. The opening description of the class should mention that the choices can be listed, since that is where a reader first learns how codes and labels relate. The remaining summaries describe results rather than mechanism and still hold.

A test should pin the exact contents and order of all three lists, since callers will display them directly. It should also walk each list, set the code on a new reminder and check that the corresponding property returns the paired label, which ties the lists to the properties. Null, an unknown code and a lower-case code should each give an empty string from all three properties. Finally, the two disclosure lists should contain the same codes in the same order, because that is the one agreement this design leaves to whoever adds a disclosure type later.

@@ -1,11 +1,13 @@
 /*
  * Holds one continuing-disclosure reminder for a user and issuer, together with the email
  * addresses and ids it is sent to. Disclosure type and frequency are stored as short uppercase
- * codes from the constants below. Read-only properties turn those codes into display labels. The
- * constructor starts both lists empty, so callers can add to them without checking for null.
+ * codes from the constants below. Static choice lists pair every code with its display label, and
+ * read-only properties look up the label for this reminder's own codes. The constructor starts
+ * both lists of recipients empty, so callers can add to them without checking for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRen.Business.DataAccess.DTO
 {
@@ -36,29 +38,50 @@
         public const string FREQUENCY_QUARTERLY = "QUARTERLY";
 
         /// <summary>
+        /// Every frequency code (key) with its label (value), in display order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> FrequencyChoices = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(FREQUENCY_NOREPEAT, "No Repeat"),
+            new KeyValuePair<string, string>(FREQUENCY_YEARLY, "Yearly"),
+            new KeyValuePair<string, string>(FREQUENCY_QUARTERLY, "Quarterly")
+        });
+
+        /// <summary>
         /// Short label for the disclosure code; OTHER gives the same "Other" text as the long form.
-        /// A null or unknown code matches no case and yields an empty string.
+        /// A null or unknown code matches no choice and yields an empty string.
         /// </summary>
         public string DisclosureTypeFormat
         {
             get
             {
-                switch (DisclosureType)
-                {
-                    case DISC_TYPE_ANNUAL:
-                        return "Annual Financial";
-                    case DISC_TYPE_AUDITED:
-                        return "Audited Financial";
-                    case DISC_TYPE_OTHER:
-                        return DISC_TYPE_OTHER_LONG;
-                }
-                return string.Empty;
+                return LabelFor(DisclosureTypeChoices, DisclosureType);
             }
         }
 
         public const string DISC_TYPE_ANNUAL_LONG = "Annual Financial Information and Operating Data";
         public const string DISC_TYPE_AUDITED_LONG = "Audited Financial Statements or ACFR";
         public const string DISC_TYPE_OTHER_LONG = "Other";
+
+        /// <summary>
+        /// Every disclosure code (key) with its short label (value), in display order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> DisclosureTypeChoices = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(DISC_TYPE_ANNUAL, "Annual Financial"),
+            new KeyValuePair<string, string>(DISC_TYPE_AUDITED, "Audited Financial"),
+            new KeyValuePair<string, string>(DISC_TYPE_OTHER, DISC_TYPE_OTHER_LONG)
+        });
+
+        /// <summary>
+        /// The same disclosure codes in the same order, each with its full label.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> DisclosureTypeLongChoices = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(DISC_TYPE_ANNUAL, DISC_TYPE_ANNUAL_LONG),
+            new KeyValuePair<string, string>(DISC_TYPE_AUDITED, DISC_TYPE_AUDITED_LONG),
+            new KeyValuePair<string, string>(DISC_TYPE_OTHER, DISC_TYPE_OTHER_LONG)
+        });
 
 
         /// <summary>
@@ -69,16 +92,7 @@
         {
             get
             {
-                switch (DisclosureType)
-                {
-                    case DISC_TYPE_ANNUAL:
-                        return DISC_TYPE_ANNUAL_LONG;
-                    case DISC_TYPE_AUDITED:
-                        return DISC_TYPE_AUDITED_LONG;
-                    case DISC_TYPE_OTHER:
-                        return DISC_TYPE_OTHER_LONG;
-                }
-                return string.Empty;
+                return LabelFor(DisclosureTypeLongChoices, DisclosureType);
             }
         }
 
@@ -90,16 +104,7 @@
         {
             get
             {
-                switch (Frequency)
-                {
-                    case FREQUENCY_NOREPEAT:
-                        return "No Repeat";
-                    case FREQUENCY_YEARLY:
-                        return "Yearly";
-                    case FREQUENCY_QUARTERLY:
-                        return "Quarterly";
-                }
-                return string.Empty;
+                return LabelFor(FrequencyChoices, Frequency);
             }
         }
 
@@ -108,5 +113,14 @@
             Emails = new List<string>();
             UniqueIds = new List<string>();
         }
+
+        /// <summary>
+        /// Label paired with the code, compared exactly. Without a match the default pair has a null
+        /// value, which becomes an empty string.
+        /// </summary>
+        private static string LabelFor(IEnumerable<KeyValuePair<string, string>> choices, string code)
+        {
+            return choices.FirstOrDefault(choice => choice.Key == code).Value ?? string.Empty;
+        }
     }
 }
